When a foreign table inherits from a parent, any column it did not declare itself is left out of the resulting columns, even if the table has set foreign data wrapper options or a comment on that column. Those settings live only on the child, so they vanish silently, and a table rebuilt from the result can map to the wrong remote column. Inherited columns that carry their own options or comment should be kept, with all their usual details. Plain inherited columns should still be left out, and tables without parents should be unaffected.

The column list is decided by one condition: a column survives if it is not dropped and either AttIsLocal is set or parents.Count is 0. For a table with parents that means attislocal alone speaks for the column. The comment above the return gives the reason, that inherited columns belong to a parent, and for the name, the type and the bare existence of the column that is right.

It is not right for everything the projection reads, though. Two of the values copied into ForeignTableColumn, Options from AttFdwOptions and Comment, are never handed down by PostgreSQL inheritance. When a child inherits a column, the server copies its type, not-null flag and default, but foreign data wrapper options and comments stay with the relation they were set on. If an inherited column has either one, somebody set it on this child, and no parent can supply it.

The options case is the one that hurts. A typical wrapper option on a column names the remote column it maps to. Setting it on an inherited column through ALTER FOREIGN TABLE leaves attislocal false, so the filter discards the row before Options is ever read. Whatever consumes the result then knows nothing about the mapping, and a recreated table would query the remote side under the local name. A lost comment is milder, but it is lost in the same silent way.

Take a table with one parent and an inherited column remote_id, with AttIsDropped false, AttIsLocal false, AttFdwOptions holding the single entry column_name=rid, and no comment. Today the condition becomes true and (false or false), so the column is absent from Columns. Under the new condition the third alternative is true because there is one option, so remote_id appears with an Options list of that one entry and an empty Comment. A sibling column created_at, also inherited but with null options and a null comment, evaluates to false both before and after, so it stays out.

I considered keeping every inherited column and leaving the consumer to sort it out. That would make every child table repeat its parents' columns, which the present filter deliberately avoids. The narrower rule adds only the columns for which dropping the row loses information that exists nowhere else.

I also considered treating a differing default or not-null flag as a reason to keep the column. The trouble is that an inherited column normally carries copies of both, so AttHasDef or AttNotNull being set on the child says nothing about who set it. Telling an override from a copy needs the matching parent column, and a parent may be an ordinary table, which is probably not among the foreign table rows handed in here. I would rather leave that out than guess, and say in the comment on the check why only options and comments count.

Once a column is kept, I want it complete. The projection stays as it is, so a kept inherited column reports its effective type, collation, not-null flag and default along with the options and comment. Reporting only the options would produce a half-filled column that looks nullable and without a default, which is worse than leaving it out. It also means that a default overridden on the child comes through whenever the column is kept for another reason.

Redeclaring such a column in the child is legal: PostgreSQL merges a declared column with an inherited one of the same name, provided the types agree. After that merge attislocal is true, and the existing part of the condition keeps the column anyway. So a table read before and after being recreated yields the column in both cases, and the new rule does not make the two readings disagree about its presence.

The check for options has to accept both a null collection and an empty one as having none, since the projection already allows AttFdwOptions to be null. The comment check uses string.IsNullOrEmpty for the same reason, because a null Comment is mapped to an empty string further on. Dropped columns stay excluded first, whatever else they carry, and a table with no parents never depends on the new check, because every live column passes already. Ordering by AttNum still applies, so a kept inherited column takes its natural place among the local ones.

The filter now carries a rule that needs explaining, and it sits in the middle of a long object initialiser with its explanation well above it. I will give column building its own private method, taking the attribute rows and whether the table has parents, with the rule documented right there, and a small predicate for the settings that belong to the child. Create then only assigns the result. Its signature does not move, so ForeignTablesGetter, which passes the catalog dictionaries straight in and returns what comes back, keeps compiling. The header and a summary on Create should state the new rule, since the content of Columns is what a caller will notice.

One consequence needs checking outside this class. Code that compares two schemas probably treats a column present on one side only as one to add or drop, and an inherited column cannot be dropped from the child alone. The same situation can already arise today with a column that is both inherited and redeclared, so it is not a new kind of input, but it becomes easier to reach when only one side has options set.

Tests should pin the boundaries of the rule on a table with one parent: an inherited column with options is kept with those options, one with only a comment is kept, one with neither is left out, and one with an empty options collection is left out too. A dropped column with options must stay out. I would add a mixed case with attnum values out of order to fix the ordering, one asserting that a kept column still carries its not-null flag and default, and a table without parents whose columns all come back.

@@ -2,7 +2,8 @@
  * Turns one foreign table row into a ForeignTable. Its columns, parents and check constraints come
  * from dictionaries keyed by the table's oid, and a null dictionary or a missing key yields an
  * empty list. Columns are filtered, sorted by attnum and typed through helpers that share the same
- * pg_catalog special cases. Only local check constraints are kept, sorted by name.
+ * pg_catalog special cases. An inherited column is kept only when the table has set options or a
+ * comment on it. Only local check constraints are kept, sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class ForeignTableMaker
     {
+        /// <summary>
+        /// Builds the foreign table. For a table with parents, Columns holds the locally declared
+        /// columns plus the inherited ones that carry options or a comment of their own.
+        /// </summary>
         public IForeignTable Create(Catalogs.V2.PgForeignTable pgForeignTable,
             IDictionary<Catalogs.Oid, List<Catalogs.V2.PgOrdinaryForeignTableAttribute>> pgForeignTableAttributes,
             IDictionary<Catalogs.Oid, List<Catalogs.PgForeignTableInheritance>> pgForeignTableInheritances,
@@ -33,9 +38,6 @@
                 ? constraintRows
                 : new List<Catalogs.PgConstraint>();
 
-            // Dropped columns are skipped. When the table has parents, only locally declared
-            // columns are kept, because inherited ones belong to a parent. With no parents, every
-            // column is kept whatever its attislocal flag.
             return new ForeignTable
             {
                 Oid = pgForeignTable.FtRelId.Value,
@@ -46,26 +48,7 @@
                 ServerName = pgForeignTable.FtServer,
                 Options = pgForeignTable.FtOptions?.ToList() ?? new List<string>(),
                 ParentTables = parents,
-                Columns = attributes
-                    .Where(a => !a.AttIsDropped && (a.AttIsLocal || parents.Count == 0))
-                    .OrderBy(a => a.AttNum)
-                    .Select(a => (IForeignTableColumn)new ForeignTableColumn
-                    {
-                        // A pg_catalog type loses its schema, so for example int4 gets an empty
-                        // DataTypeSchema. Collation is null when HasCollation is false. Default is
-                        // read only when atthasdef is set.
-                        Name = a.AttName,
-                        DataTypeSchema = a.DataTypeSchema == "pg_catalog" ? string.Empty : a.DataTypeSchema,
-                        DataType = GetDataType(a),
-                        IsArray = IsArray(a),
-                        CollationSchema = HasCollation(a) ? a.CollationSchema : null,
-                        Collation = HasCollation(a) ? a.CollationName : null,
-                        NotNull = a.AttNotNull,
-                        Default = a.AttHasDef ? a.ColumnDefault : null,
-                        Options = a.AttFdwOptions?.ToList() ?? new List<string>(),
-                        Comment = a.Comment ?? string.Empty
-                    })
-                    .ToList(),
+                Columns = CreateColumns(attributes, parents.Count > 0),
                 CheckConstraints = constraints
                     .Where(c => c.ConType == 'c' && c.ConIsLocal)
                     .OrderBy(c => c.ConName)
@@ -76,12 +59,51 @@
         }
 
         /// <summary>
+        /// Builds the columns in attnum order. Dropped columns are skipped. With no parents, every
+        /// column is kept whatever its attislocal flag. With parents, an inherited column belongs
+        /// to a parent and is left out, unless this table has settings of its own on it.
+        /// </summary>
+        private static List<IForeignTableColumn> CreateColumns(List<Catalogs.V2.PgOrdinaryForeignTableAttribute> attributes, bool hasParents)
+        {
+            return attributes
+                .Where(a => !a.AttIsDropped && (a.AttIsLocal || !hasParents || HasOwnSettings(a)))
+                .OrderBy(a => a.AttNum)
+                .Select(a => (IForeignTableColumn)new ForeignTableColumn
+                {
+                    // A pg_catalog type loses its schema, so for example int4 gets an empty
+                    // DataTypeSchema. Collation is null when HasCollation is false. Default is
+                    // read only when atthasdef is set.
+                    Name = a.AttName,
+                    DataTypeSchema = a.DataTypeSchema == "pg_catalog" ? string.Empty : a.DataTypeSchema,
+                    DataType = GetDataType(a),
+                    IsArray = IsArray(a),
+                    CollationSchema = HasCollation(a) ? a.CollationSchema : null,
+                    Collation = HasCollation(a) ? a.CollationName : null,
+                    NotNull = a.AttNotNull,
+                    Default = a.AttHasDef ? a.ColumnDefault : null,
+                    Options = a.AttFdwOptions?.ToList() ?? new List<string>(),
+                    Comment = a.Comment ?? string.Empty
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// True for any collation except none and pg_catalog.default, so a column using the
         /// database default collation gets a null schema and name.
         /// </summary>
         private static bool HasCollation(Catalogs.V2.PgOrdinaryForeignTableAttribute attribute)
         {
             return !string.IsNullOrEmpty(attribute.CollationName) && !(attribute.CollationName == "default" && attribute.CollationSchema == "pg_catalog");
+        }
+
+        /// <summary>
+        /// True when the column has options or a comment. Neither is ever inherited, so they were
+        /// set on this table. A default or not null flag may be a copy of the parent's and does
+        /// not count.
+        /// </summary>
+        private static bool HasOwnSettings(Catalogs.V2.PgOrdinaryForeignTableAttribute attribute)
+        {
+            return attribute.AttFdwOptions?.Any() == true || !string.IsNullOrEmpty(attribute.Comment);
         }
 
         /// <summary>
